The attack arrow is placed once, five units ahead of the self player, and then stays where it is while the player runs on, so within a second or two it no longer says anything about them. Its display time is also unreliable: showing it again while an earlier showing is still counting down makes it vanish early. It should stay ahead of the player for as long as it is shown, and every showing should last its full 2.5 seconds unless the arrow is cleared or that player disappears. Tutorial mode must still hide it, and the defend arrow should behave as now.

ShowAttackArrow reads the self player's position a single time, adds AttackOffset and writes the result to the arrow. Nothing in that method or in HideAttackArrow touches the position again. The defend arrow is treated differently: Update reads the self player's transform and repositions DefendArrowObj on every call while MatchUtil.InBeattack() is true. So two arrows that serve the same purpose behave differently, and the attack arrow is the one that goes stale.

The staleness is easy to put in numbers. Take a home side player at (10, 0, 20). AttackOffset is (0, 0, 5), so the arrow lands at (10, 0, 25). If the player runs to (10, 0, 27) while it is still up, the arrow is two units behind them although it is meant to lead. With following in place the same player gets the arrow at (10, 0, 32), still five units ahead.

The second fault is the timer. Each call to ShowAttackArrow starts its own HideAttackArrow coroutine, and that coroutine hides the arrow after 2.5 seconds without asking whether it still belongs to the current showing. Show the arrow at 0 seconds and again at 2 seconds, and the first coroutine switches it off at 2.5, so the second showing lasts half a second. It should last until about 4.5.

The same leftover timer survives ClearAllEffect, and it survives the reset in Init, which deactivates the arrow and shortly afterwards calls ShowAttackArrow again. In both cases the object is hidden but the old coroutine keeps counting, ready to cut short whatever is shown next. Hiding therefore has to mean ending the showing, not just deactivating a GameObject.

My first thought is to move the attack arrow into Update beside the defend arrow, since that method already receives deltaTime. I decide against it because Init shows the arrow, and Update is probably only driven while play is running. An arrow shown before kick-off would then neither follow nor expire until play starts, whereas today its countdown runs regardless. Keeping the work in a coroutine on GameCenter.instance preserves that independence.

For the overlapping timers I could keep the Coroutine handle and stop it before starting another. That leaves every hiding path responsible for stopping it too, and there are already several. A counter on the arrow is simpler: every Show and every Hide advances it, and a running follow compares the value it started with to the current one. A superseded follow simply ends without touching the arrow.

That state belongs with the arrow object and its offset, so I gather the three into a small private nested class, GuideArrow, used for both arrows. The alternative is another loose field beside AttackOffset and AttackArrowObj, with position arithmetic repeated in the coroutine, in ShowAttackArrow and in Update. With the class, offset and position are combined in one place, and Init's two mirrored branches shrink to one call per arrow.

The mirrored values must come out exactly as before. For home both rotations are 180 degrees around y, the attack offset is +5 on z and the defend offset is -5. For away both rotations are 0 and the signs flip. SetSide takes a signed distance, 5 for attack and -5 for defend, and negates it for away, which gives -5 and +5 there. All four combinations match the present assignments.

The follow keeps the transform it is handed when the showing starts, instead of asking MatchPlayerManager for SelfPlayer on each frame. A coroutine that now works every frame for 2.5 seconds can outlive the match, and I do not want it querying a manager that may be halfway through being torn down. The price is that if SelfPlayer changes mid-showing the arrow stays with the earlier player until the next call. That seems acceptable for such a short cue, though it is worth checking whether such a switch can happen.

Destroyed objects need care for the same reason. If the followed transform is gone, the loop breaks and the arrow is hidden. If the arrow's own object is gone, the follow just ends. Hide also checks the GameObject internally, because ClearAllEffect's present checks use Unity's null comparison, which treats a destroyed object as null as well as an unassigned one. Once the field holds a plain C# object, the outer check only covers the unassigned case.

Timing should otherwise feel the same. WaitForSeconds runs on scaled time, and subtracting Time.deltaTime does too, so a paused time scale still holds the countdown. The arrow goes off on the first frame where the accumulated time reaches 2.5 seconds. The follow yields before its first subtraction, so the frame that starts the showing is not charged against it.

Tutorial mode keeps its rule. Visibility is decided when Show is called, from the same comparison with GameMode.Tutorial, and the follow only moves the object without ever activating it. An arrow hidden for Tutorial therefore stays hidden while its position is kept current, and the final Hide is harmless. The defend arrow makes the same comparison on every Update while InBeattack() is true, as it does today, and it is still hidden whenever InBeattack() is false.

Nothing changes for callers. ShowAttackArrow, ClearAllEffect and Update keep their signatures, and MatchUpdater goes on passing gameTime and deltaTime to Update. The fields being replaced are all private. Both arrows can still be visible together if the side comes under attack during a showing; that is possible now, and I leave it alone, because dismissing the attack arrow there could swallow it right at the start for the side without the ball.

A play mode test should pin down three things. Moving the self player during a showing must keep the arrow at the player's position plus 5 on z for home and minus 5 for away. Two calls two seconds apart must leave the arrow active at 3 seconds and inactive shortly after 4.5. A ClearAllEffect followed by a new showing must give that showing its whole 2.5 seconds, and destroying the followed player must hide the arrow without an exception.

@@ -27,17 +27,17 @@
         private BallNetEffect BallNet;
         private static string BaqiEffect = "Fx/ftboll_chongzhuang";
         /// <summary>
-        /// DefendOffset and AttackOffset are set in Init to ±5 on z, with opposite signs depending
-        /// on side, and are added to the self player's position.
+        /// Distance on z between the self player and each guide arrow, and the seconds one showing
+        /// of the attack arrow lasts.
         /// </summary>
-        private Vector3 DefendOffset;
-        private GameObject DefendArrowObj;
+        private const float ARROWDISTANCE = 5f;
+        private const float ATTACKARROWTIME = 2.5f;
+        private GuideArrow DefendArrow;
         private static string DEFENDNAME = "Fx/ftboll_jt_02";
         private static string KEEPBALANCE = "Fx/ftboll_fangyu";
         private DelayHideUtil LongPassObj;
         private static string LONGPASSNAME = "Fx/ftboll_glow_on";
-        private Vector3 AttackOffset;
-        private GameObject AttackArrowObj;
+        private GuideArrow AttackArrow;
         private PlayerSector PlayerSectorObj;
         private static string SECTORNAME = "Fx/PlayerSector";
         private static string SelectedEffect = "Fx/ftboll_xuanzhong2";
@@ -53,13 +53,13 @@
         {
             // These null checks let this method run before Init without throwing. It leaves
             // SelectedObj, PlayerSectorObj and BallNet as they are.
-            if (this.AttackArrowObj != null)
-            {
-                this.AttackArrowObj.SetActive(false);
-            }
-            if (this.DefendArrowObj != null)
-            {
-                this.DefendArrowObj.SetActive(false);
+            if (this.AttackArrow != null)
+            {
+                this.AttackArrow.Hide();
+            }
+            if (this.DefendArrow != null)
+            {
+                this.DefendArrow.Hide();
             }
             if (this.LongPassObj != null)
             {
@@ -99,15 +99,13 @@
                     MatchUtil.OptimizeScene002();
                 }
                 this.PlayerSectorObj = Singleton<ResMgr>.Instance.GetObjInstance(SECTORNAME, 0f).AddComponent<PlayerSector>();
-                this.DefendArrowObj = Singleton<ResMgr>.Instance.GetObjInstance(DEFENDNAME, 0f);
-                this.AttackArrowObj = Singleton<ResMgr>.Instance.GetObjInstance(ATTACKNAME, 0f);
+                this.DefendArrow = new GuideArrow(DEFENDNAME, this.SceneObj.transform);
+                this.AttackArrow = new GuideArrow(ATTACKNAME, this.SceneObj.transform);
                 this.ThroughPassObj = Singleton<ResMgr>.Instance.GetObjInstance(THROUGHPASSNAME, 0f).AddComponent<DelayHideUtil>();
                 this.LongPassObj = Singleton<ResMgr>.Instance.GetObjInstance(LONGPASSNAME, 0f).AddComponent<DelayHideUtil>();
                 this.SelectedObj = Singleton<ResMgr>.Instance.GetObjInstance(SelectedEffect, 0f).AddComponent<DelayHideUtil>();
                 // Parenting under SceneObj keeps the persistent effects grouped under one root.
                 this.PlayerSectorObj.transform.parent = this.SceneObj.transform;
-                this.DefendArrowObj.transform.parent = this.SceneObj.transform;
-                this.AttackArrowObj.transform.parent = this.SceneObj.transform;
                 this.ThroughPassObj.transform.parent = this.SceneObj.transform;
                 this.LongPassObj.transform.parent = this.SceneObj.transform;
                 this.SelectedObj.transform.parent = this.SceneObj.transform;
@@ -132,27 +130,15 @@
             // hiding every arrow and pass marker before the side-specific setup.
             this.PlayerSectorObj.StartLogic();
             this.BallNet.gameObject.SetActive(true);
-            this.AttackArrowObj.SetActive(false);
-            this.DefendArrowObj.SetActive(false);
+            this.AttackArrow.Hide();
+            this.DefendArrow.Hide();
             this.LongPassObj.Hide(0f);
             this.ThroughPassObj.Hide(0f);
-            // For the home side the arrows are turned 180° around y, the attack arrow sits 5 units
-            // toward +z of the self player and the defend arrow 5 units toward -z. For the away
-            // side both rotation and offsets are flipped.
-            if (Singleton<MatchData>.Instance.IsHome)
-            {
-                this.AttackArrowObj.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-                this.DefendArrowObj.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-                this.DefendOffset = new Vector3(0f, 0f, -5f);
-                this.AttackOffset = new Vector3(0f, 0f, 5f);
-            }
-            else
-            {
-                this.AttackArrowObj.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                this.DefendArrowObj.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                this.DefendOffset = new Vector3(0f, 0f, 5f);
-                this.AttackOffset = new Vector3(0f, 0f, -5f);
-            }
+            // The attack arrow sits ahead of the self player and the defend arrow behind, so their
+            // distances have opposite signs. SetSide mirrors both for the away side.
+            bool isHome = Singleton<MatchData>.Instance.IsHome;
+            this.AttackArrow.SetSide(isHome, ARROWDISTANCE);
+            this.DefendArrow.SetSide(isHome, -ARROWDISTANCE);
             this.ShowAttackArrow();
         }
 
@@ -308,21 +294,80 @@
 
         public void ShowAttackArrow()
         {
-            // In Tutorial mode the arrow stays hidden, but it is still positioned and the hide
-            // timer still starts. The position is taken once, so the arrow does not follow the
-            // player.
-            this.AttackArrowObj.SetActive(MatchData.CurrentMode != GameMode.Tutorial);
-            Vector3 position = TSingleton<MatchPlayerManager>.Instance.SelfPlayer.transform.position;
-            this.AttackArrowObj.transform.position = position + this.AttackOffset;
-            // The coroutine runs on GameCenter.instance. Each call starts its own 2.5 s timer, and
-            // whichever finishes first hides the arrow.
-            GameCenter.instance.StartCoroutine(this.HideAttackArrow());
-        }
-
-        private IEnumerator HideAttackArrow()
-        {
-            yield return new WaitForSeconds(2.5f);
-            this.AttackArrowObj.SetActive(false);
+            // In Tutorial mode the arrow stays hidden, but it is still positioned and timed.
+            Transform self = TSingleton<MatchPlayerManager>.Instance.SelfPlayer.transform;
+            this.AttackArrow.Show(self, MatchData.CurrentMode != GameMode.Tutorial);
+            // The coroutine runs on GameCenter.instance, so the arrow follows and expires even
+            // when Update is not being called. A newer showing takes over from an older one.
+            GameCenter.instance.StartCoroutine(this.AttackArrow.FollowFor(self, ATTACKARROWTIME));
+        }
+
+        /// <summary>
+        /// A direction arrow kept at a fixed z offset from a player. Every Show and Hide begins a
+        /// new version, which ends any FollowFor still running for an earlier one.
+        /// </summary>
+        private class GuideArrow
+        {
+            private GameObject arrowObj;
+            private Vector3 offset;
+            private int version;
+
+            public GuideArrow(string resName, Transform root)
+            {
+                this.arrowObj = Singleton<ResMgr>.Instance.GetObjInstance(resName, 0f);
+                this.arrowObj.transform.parent = root;
+            }
+
+            public void SetSide(bool isHome, float distance)
+            {
+                // A positive distance is toward +z for the home side and toward -z for the away
+                // side.
+                this.arrowObj.transform.rotation = Quaternion.Euler(0f, isHome ? 180f : 0f, 0f);
+                this.offset = new Vector3(0f, 0f, isHome ? distance : -distance);
+            }
+
+            public void Show(Transform target, bool visible)
+            {
+                this.version++;
+                this.arrowObj.SetActive(visible);
+                this.MoveTo(target);
+            }
+
+            public void Hide()
+            {
+                this.version++;
+                // The object may already have been destroyed together with its scene.
+                if (this.arrowObj != null)
+                {
+                    this.arrowObj.SetActive(false);
+                }
+            }
+
+            public IEnumerator FollowFor(Transform target, float seconds)
+            {
+                int startVersion = this.version;
+                while (seconds > 0f)
+                {
+                    yield return null;
+                    if ((startVersion != this.version) || (this.arrowObj == null))
+                    {
+                        yield break;
+                    }
+                    // The player can be destroyed before the time is up.
+                    if (target == null)
+                    {
+                        break;
+                    }
+                    this.MoveTo(target);
+                    seconds -= Time.deltaTime;
+                }
+                this.Hide();
+            }
+
+            private void MoveTo(Transform target)
+            {
+                this.arrowObj.transform.position = target.position + this.offset;
+            }
         }
 
         public void Update(float gameTime, float deltaTime)
@@ -331,13 +376,12 @@
             // follow the self player (kept hidden in Tutorial). Otherwise it is hidden.
             if (MatchUtil.InBeattack())
             {
-                this.DefendArrowObj.SetActive(MatchData.CurrentMode != GameMode.Tutorial);
-                Transform transform = TSingleton<MatchPlayerManager>.Instance.SelfPlayer.transform;
-                this.DefendArrowObj.transform.position = transform.position + this.DefendOffset;
+                Transform self = TSingleton<MatchPlayerManager>.Instance.SelfPlayer.transform;
+                this.DefendArrow.Show(self, MatchData.CurrentMode != GameMode.Tutorial);
             }
             else
             {
-                this.DefendArrowObj.SetActive(false);
+                this.DefendArrow.Hide();
             }
         }
 
